The question-overwrite tests check less than they claim, and one check depends on luck. The grid-rewrite test compares the rows of a GROUP BY query with no ORDER BY, so its result depends on whatever order the database returns. The failed-overwrite test is said to put back the database and the files, but it only checks the question XML and the category. The first save in that test is never checked. Nothing checks that answering No leaves the question as it was, or that an overwrite keeps the user's repository at one row.

Three tests exercise saving a question a second time under the same title. ASecondSaveUnderTheSameTitleAsksAndOverwritesTheSameQuestion, SavesRewriteTheGridRowOfEachFlaggedQuestionOnce and AFailedOverwriteFromTheDbSaveButtonPutsBackTheDatabaseAndTheFiles all start with a first save that creates 200001. They then save again under the same title, answering the overwrite question one way or the other. Each test stops short of checking what its name or comments say. In one case an assertion can fail for a reason that has nothing to do with the code under test.

The concrete bug is in the grid-rewrite test. It runs "SELECT id, COUNT(*), title FROM GridTbl GROUP BY id", joins the lines with spaces, and compares the result with "100005|1|残った問題 200001|1|たしざんテスト". SQL gives no order to grouped rows unless ORDER BY asks for one. A grouping done by hashing, or a change of index, can return "200001|1|たしざんテスト 100005|1|残った問題" for the same table. Both ids would still have a count of one, which is exactly what the test is about, yet the assertion would fail. Adding ORDER BY id keeps the expected string and makes the order fixed: 100005 sorts before 200001, so the string already matches the sorted result. I prefer this to comparing sets of lines. The file already joins rows in a fixed order elsewhere, for example the print_list query ordered by sort, and a string comparison reports clearly which row went wrong.

The same test claims that each save writes the grid row of every flagged question once, but it only looks after the second save. If the first save left 100005 with two rows and the second save happened to clean them up, the test would pass. I will run the same ordered query after the first save as well and expect the same two rows, each with a count of one. The query text goes into a local string so that both checks use the same SQL.

In ASecondSave, the comment says the first save creates 200001 with category 01, but only the return value 0 is asserted. I will assert "200001|01" from the current repository right after that save. I will also assert that the user's repository holds one question. The comment on Mine says it gets its own row for each question saved, so after one save the count should be "1".

The No branch is the more serious gap. The test checks -9, the dialog text and OverWrite_F, but not the database. Before the call, SetCategory has put 02 on the selected node. A save that wrote the row before asking, or ignored the answer, would leave category 02 in Cur while still returning -9. The test would not see it. After the No answer I will assert that the row still reads "200001|01". The final Yes branch then has to be the thing that changes it to "200001|02", which the existing assertion already checks.

After the Yes branch, the comment promises one question row and one GridTbl row. That holds for Cur, but the user's repository is not checked. An overwrite that inserted a second row into Mine instead of rewriting the first would go unnoticed. I will add a count of "1" on Mine's questions and extend the comment to cover the user's repository. The query "SELECT id, category_code FROM questions WHERE id >= 200000" is used three times in this test, so I will hold it in a local string, the same way as in the grid test.

The failed-overwrite test has the weakest setup. Its first save is "TestEnv.Dialogs(() => ClsWord.SaveQuestion(Panel(doc)))" with the result thrown away. If that save failed, File.ReadAllText on 200001-Que.xml would throw FileNotFoundException and hide the real cause. Worse, if it succeeded only partly, the later "01" check could pass against a row that was never properly written. I will assert that it returns 0, as the other two tests do, and that the row is "200001|01" before anything is broken.

The name of that test says the files are put back, plural, yet only the question XML is captured and compared. The test rewrites the document to "書きかえた問題文です。\f書きかえた答えです。", so a failed save that wrote the answer half and restored only the question half would pass today. I will capture 200001-Ans.xml next to the question file before the rewrite, in a second string, and compare it after the failure. Given the first test's split on '\f', that file should still hold "答えは12です" rather than "書きかえた答えです".

For the database side, the test only checks category_code. A rollback should also leave a single question at 200001 or above, a single GridTbl row for 200001 still carrying K1030 = 小1 from the pane, and a single question in Mine. The dropped property_values table makes the overwrite fail partway. A partial write into GridTbl or into the user's repository is therefore exactly what a broken rollback would leave behind. These are the checks I add. I will not assert anything about property_values itself, because the test has dropped it.

I considered adding a new test where the very first save fails and nothing should remain. I am not adding it. What the button shows and returns for a failed new save is not pinned down anywhere in this file, and I would be inventing the expected dialogs. Sharpening the existing overwrite tests stays grounded in values the file already expects: 200001, 01, 02, 小1 and the counts.

The comments have to follow the new checks. The first-save comments in ASecondSave and in the failed-overwrite test will mention the verified row and both kept XML texts. The No comment will say that category 01 survives. The comment before the button click will say that both files and both repositories are expected as the first save left them. No existing assertion is loosened or removed. Every expected string stays as it is, and the only change to an existing query is the added ORDER BY id.

@@ -156,23 +156,29 @@
         {
             Word.Document doc = NewDoc("問題", "5-2はいくつですか。\f答えは3です。");
             var uc = NewQuestionPane(doc, "ひきざんテスト");
+            string idAndCategory = "SELECT id, category_code FROM questions WHERE id >= 200000";
             // The first save of the title is expected to return 0 and to create 200001 with
-            // category 01.
+            // category 01, and one row in the user's own repository.
             TestEnv.Dialogs(() => Assert.Equal(0, ClsWord.SaveQuestion(Panel(doc))));
+            Assert.Equal("200001|01", TestEnv.Sql(Cur, idAndCategory));
+            Assert.Equal("1", TestEnv.Sql(Mine, "SELECT COUNT(*) FROM questions"));
             SetCategory(uc, "02");
 
-            // Answering No to the overwrite question gives -9 and leaves OverWrite_F false.
+            // Answering No to the overwrite question gives -9, leaves OverWrite_F false and keeps
+            // 200001 with category 01, although the pane now carries 02.
             var shown = TestEnv.Dialogs(() => Assert.Equal(-9, ClsWord.SaveQuestion(Panel(doc))), DialogResult.No);
             Assert.Equal("同じタイトルの問題が登録されています。" + Environment.NewLine + "上書きしますか？", shown[0]);
             Assert.False(host.AddIn.OverWrite_F);
+            Assert.Equal("200001|01", TestEnv.Sql(Cur, idAndCategory));
 
             // Answering Yes rewrites the same id 200001 with category 02, keeping one question row
-            // and one GridTbl row instead of adding another.
+            // and one GridTbl row instead of adding another, and one row in the user's repository.
             TestEnv.Dialogs(() => Assert.Equal(0, ClsWord.SaveQuestion(Panel(doc))), DialogResult.Yes);
             Assert.True(host.AddIn.OverWrite_F);
             Assert.Equal("200001", host.AddIn.OverWrite_ID);
-            Assert.Equal("200001|02", TestEnv.Sql(Cur, "SELECT id, category_code FROM questions WHERE id >= 200000"));
+            Assert.Equal("200001|02", TestEnv.Sql(Cur, idAndCategory));
             Assert.Equal("1", TestEnv.Sql(Cur, "SELECT Count(*) FROM GridTbl WHERE id = 200001"));
+            Assert.Equal("1", TestEnv.Sql(Mine, "SELECT COUNT(*) FROM questions"));
         }
 
         // Each save writes the grid row of every question flagged uppdate = 1 once, from the
@@ -187,11 +193,16 @@
             // A 1009 control gives a property that has no GridTbl column; the save is still
             // expected to return 0.
             NewQuestionPane(doc, "たしざんテスト").GetFlowPanel().Controls.Add(new TextBox { Tag = "1009", Text = "列のない項目" });
+            // GROUP BY alone leaves the order of the groups to the database, so the rows are
+            // sorted by id before they are joined and compared.
+            string grid = "SELECT id, COUNT(*), title FROM GridTbl GROUP BY id ORDER BY id";
             TestEnv.Dialogs(() => Assert.Equal(0, ClsWord.SaveQuestion(Panel(doc))));
+            // Already after the first save each id is expected with a count of one.
+            Assert.Equal("100005|1|残った問題 200001|1|たしざんテスト", TestEnv.Sql(Cur, grid).Replace("\n", " "));
             // The second save, answered Yes to the overwrite, runs the grid rewrite again; the
             // GROUP BY below shows each id with a count of one and no uppdate flag left.
             TestEnv.Dialogs(() => Assert.Equal(0, ClsWord.SaveQuestion(Panel(doc))), DialogResult.Yes);
-            Assert.Equal("100005|1|残った問題 200001|1|たしざんテスト", TestEnv.Sql(Cur, "SELECT id, COUNT(*), title FROM GridTbl GROUP BY id").Replace("\n", " "));
+            Assert.Equal("100005|1|残った問題 200001|1|たしざんテスト", TestEnv.Sql(Cur, grid).Replace("\n", " "));
             Assert.Equal("小1", TestEnv.Sql(Cur, "SELECT K1030 FROM GridTbl WHERE id = 200001"));
             Assert.Equal("0", TestEnv.Sql(Cur, "SELECT COUNT(*) FROM questions WHERE uppdate = 1"));
         }
@@ -201,23 +212,32 @@
         {
             Word.Document doc = NewDoc("問題", "3×4はいくつですか。\f答えは12です。");
             var uc = NewQuestionPane(doc, "かけざんテスト");
-            // The first save makes 200001 with category 01, and its question XML is kept in
-            // before.
-            TestEnv.Dialogs(() => ClsWord.SaveQuestion(Panel(doc)));
+            // The first save has to succeed and make 200001 with category 01; its question and
+            // answer XML are kept in before and beforeAns.
+            TestEnv.Dialogs(() => Assert.Equal(0, ClsWord.SaveQuestion(Panel(doc))));
+            Assert.Equal("200001|01", TestEnv.Sql(Cur, "SELECT id, category_code FROM questions WHERE id >= 200000"));
             string before = File.ReadAllText(QFolder + "200001-Que.xml");
+            string beforeAns = File.ReadAllText(QFolder + "200001-Ans.xml");
             doc.Content.Text = "書きかえた問題文です。\f書きかえた答えです。";
             SetCategory(uc, "02");
             // Without property_values, the overwrite that follows fails in the database.
             TestEnv.Sql(Cur, "DROP TABLE property_values");
 
             // Both dialogs before the failure are answered Yes; the button is expected to report
-            // the failure, yet put back the earlier Que.xml and leave category 01 in the database.
+            // the failure, yet put back the earlier Que.xml and Ans.xml, and leave the current and
+            // the user's repositories as the first save made them: category 01, one question row,
+            // one GridTbl row with its grade.
             var shown = TestEnv.Dialogs(() => TestEnv.Click(uc, "button_DBSave"), DialogResult.Yes, DialogResult.Yes);
 
             Assert.Contains("問題の登録に失敗しました！", shown);
             Assert.True(host.AddIn.OverWrite_F);
             Assert.Equal(before, File.ReadAllText(QFolder + "200001-Que.xml"));
+            Assert.Equal(beforeAns, File.ReadAllText(QFolder + "200001-Ans.xml"));
             Assert.Equal("01", TestEnv.Sql(Cur, "SELECT category_code FROM questions WHERE id = 200001"));
+            Assert.Equal("1", TestEnv.Sql(Cur, "SELECT COUNT(*) FROM questions WHERE id >= 200000"));
+            Assert.Equal("1", TestEnv.Sql(Cur, "SELECT COUNT(*) FROM GridTbl WHERE id = 200001"));
+            Assert.Equal("小1", TestEnv.Sql(Cur, "SELECT K1030 FROM GridTbl WHERE id = 200001"));
+            Assert.Equal("1", TestEnv.Sql(Mine, "SELECT COUNT(*) FROM questions"));
         }
 
         [Fact]
